The PWM output step accepts a fixed duty that makes no sense. Only the upper end is checked, against the PowerFoldBack option, so a negative duty, or one that is not a number, passes validation and goes on into the generated macro call. Both should be reported as errors, with a negative duty giving the same out-of-range error as one that is too large.

The order in which the duty sources win is also spelled out separately in each stage, so the stages can drift apart. It should be decided once. Valid steps must generate exactly what they do today.

The step can take its duty from a list of operands, from Duty or from Percent, and the first one present in that order wins. The rule is simple, but nothing in the class states it as a rule. It exists only as an if chain in validate, a second if chain in codegen and a lone test on dutyOps in collectInformation. The comment in validate admits as much when it says that it uses the same precedence as codegen.

The weakest link is the fixed duty. In validate its branch does one thing: it compares Duty.NumberValue with the PowerFoldBack option and adds OutOfRange when the value is greater. There is no lower bound and no type rule. The operand list next to it goes through ParameterRules, and so does Percent, which makes Duty the odd one out among the three sources.

The consequence shows up in codegen. Its Duty branch writes the Duty type code, then Duty.NumberValue, then two zeros, and trusts that validate has already turned away anything unusable. A negative value is therefore formatted as a macro argument like any other. What the assembler then makes of it I have to leave open, but it is probably either a confusing failure far from the source line or a wrong duty on the pin.

Take PowerFoldBack at 80 and a Duty of -1. Under the present lines the test asks whether -1 is greater than 80, which is false, so no error is added and codegen emits the type code, -1, 0 and 0. Under the new lines the test also asks whether the value is below 0, which is true, so OutOfRange is reported with 80 as its argument.

The same setting with a Duty of 90 gives OutOfRange with 80 both before and after, and 80 itself passes both times. Zero also passes both times, since the new comparison is strictly less than 0. I want zero to stay legal: a fully off output is a reasonable thing to ask for, and rejecting it would break programs that are fine today.

For the negative case I reuse the existing error with the same argument and do not pass 0 as the limit. The message behind OutOfRange is defined elsewhere and is probably worded around a maximum, so handing it a 0 could tell the user that the maximum duty is zero. Repeating the PowerFoldBack value keeps one error with one meaning: the duty is outside what this option allows.

The obvious alternative is to wrap Duty in ParameterRules.Range, as the Percent branch does. That would cover type and both ends in a single call, and it is tempting. But Range takes its own description text and presumably reports through its own path, so a Duty of 90 might start producing a different message from the one users get now. I would rather keep the established error for the upper end and add only what is missing.

So the type check is a separate OfType rule for SymbolType.Number, applied in the same form as the other rules and sent to the same error collector. The comparison still runs after it, because the result of Apply is used here only through PopulateTo and gives me no flag that I know of. A duty that is not a number can therefore collect a second, range error as well. That is a little noisy but harmless, and NumberValue is read in that situation today too.

For the precedence I introduce a small private enum, DutySource, and a private property, SelectedSource, that returns the winner. All three stages then ask the property. It is computed on each read and not stored, because Duty has a public setter and operands can be added at any time, so a remembered answer could go stale between construction and validation. The work is three cheap tests, which is nothing to worry about.

The property has to treat an empty operand list as no list at all. dutyOps is created on the first add, and AddDutyOperands could be handed an empty sequence, which leaves a non-null list with a count of zero. The present conditions test both null and count, and I carry both tests over unchanged. With an empty list and a Duty of 50, the step still falls through to Duty, as it does now.

There is also the case where nothing is given. Today codegen simply has no branch for it and writes no duty arguments. I name that state None in the enum but leave the output alone. Reporting it would need an error whose wording fits a missing duty, and OutOfRange does not. Whether such a step can reach this class at all still has to be checked, so I keep that question apart from this work.

In codegen the Duty and Percent branches each spell out the same four arguments, differing only in the type code and the operand that is read. Since I am touching both conditions anyway, I move the layout into one private helper, AddTypedDuty, that takes the type and the operand. The slots keep their order, base and width, so a Duty of 50 still yields the Duty code, 50, 0 and 0, and a Percent of 50 differs only in the code. The operand branch keeps its own expansion, because OperandHelper decides the shape there.

None of this changes the public surface. The enum, the property and the helper are all private, and Duty, Percent and the two add methods keep their signatures. The only thing a caller can notice is that validate now reports a negative or non-numeric fixed duty that it used to let through. The summary on Duty says that it is checked against the option rather than a fixed range, which would now be only half the truth, so it needs to mention the number type and the lower end at 0.

Tests should pin the boundaries first: with PowerFoldBack at 80, the values -1 and 90 each give OutOfRange with 80, while 0 and 80 give nothing. A non-numeric duty should produce a type error. Precedence deserves a case of its own: a step with one valid register operand and a Duty of -1 reports nothing about Duty, because the operands win, and codegen emits the operand form. Finally, the argument lists for a plain Duty and a plain Percent should be compared in full, so that the shared helper cannot quietly alter either of them.

@@ -32,6 +32,38 @@
         /// </summary>
         private List<Operand> dutyOps;
 
+        /// <summary>
+        /// The places a duty can come from. None means that no duty was given.
+        /// </summary>
+        private enum DutySource
+        {
+            None,
+            Operands,
+            Fixed,
+            Percent,
+        }
+
+        /// <summary>
+        /// The one place that ranks the duty sources: operands first, then Duty, then Percent. It
+        /// is worked out on every read, since the sources can still be set after construction.
+        /// </summary>
+        private DutySource SelectedSource
+        {
+            get
+            {
+                // An operand list that was created but never filled does not count.
+                if (dutyOps != null && dutyOps.Count > 0)
+                {
+                    return DutySource.Operands;
+                }
+                if (Duty != null)
+                {
+                    return DutySource.Fixed;
+                }
+                return Percent != null ? DutySource.Percent : DutySource.None;
+            }
+        }
+
         public bool SMode { get; private set; }
 
         public Operand PinOp { get; set; }
@@ -63,8 +95,8 @@
         }
 
         /// <summary>
-        /// Used only when there are no duty operands; it is checked against the PowerFoldBack
-        /// option rather than a fixed range.
+        /// Used only when there are no duty operands; it must be a number from 0 up to the value of
+        /// the PowerFoldBack option.
         /// </summary>
         public Operand Duty { get; set; }
 
@@ -102,7 +134,7 @@
             var resolver = provider.GetService<IOperandService>();
             resolver.FindOperand(PinOp);
 
-            if (dutyOps != null && dutyOps.Count > 0)
+            if (SelectedSource == DutySource.Operands)
             {
                 dutyOps.ForEach(o => resolver.FindOperand(o));
             }
@@ -140,9 +172,10 @@
                 resolver.ValidateOperand(PinOp);
             }
 
-            // This uses the same precedence as codegen: when duty operands are present, Duty and
-            // Percent are not validated even if set.
-            if (dutyOps != null && dutyOps.Count > 0)
+            // Only the source that codegen will use is validated: when duty operands are present,
+            // Duty and Percent are not looked at even if set.
+            var source = SelectedSource;
+            if (source == DutySource.Operands)
             {
                 // Each duty operand must be a register or a memory access of 8-bit width.
                 ParameterRules.Apply(
@@ -154,16 +187,23 @@
                     dutyOps)
                     .PopulateTo(ec);
             }
-            else if (Duty != null)
-            {
-                // For example, with PowerFoldBack at 80, a Duty of 90 reports OutOfRange with 80
-                // as the limit, while 80 itself passes.
-                if (Duty.NumberValue > (int)os.GetValue(OptionId.PowerFoldBack))
-                {
-                    ec.Add(Location, QCodeErrorId.OutOfRange, (int)os.GetValue(OptionId.PowerFoldBack));
-                }
-            }
-            else if (Percent != null)
+            else if (source == DutySource.Fixed)
+            {
+                // The limit check below only means something for a number.
+                ParameterRules.Apply(
+                    ParameterRules.OfType(SymbolType.Number),
+                    Duty)
+                    .PopulateTo(ec);
+
+                // For example, with PowerFoldBack at 80, a Duty of 90 or -1 reports OutOfRange
+                // with 80 as the limit, while 0 and 80 themselves pass.
+                var limit = (int)os.GetValue(OptionId.PowerFoldBack);
+                if (Duty.NumberValue < 0 || Duty.NumberValue > limit)
+                {
+                    ec.Add(Location, QCodeErrorId.OutOfRange, limit);
+                }
+            }
+            else if (source == DutySource.Percent)
             {
                 ParameterRules.Apply(
                     ParameterRules.Range(
@@ -186,6 +226,17 @@
             }
         }
 
+        /// <summary>
+        /// A Duty or Percent takes four slots: the type code, the value and two zeros.
+        /// </summary>
+        private static void AddTypedDuty(List<INyasmExpression> parameters, PowerFoldBackType type, Operand value)
+        {
+            parameters.Add(new NyasmNumberExpression((int)type, 16, 4));
+            parameters.Add(new NyasmNumberExpression(value.NumberValue, 16, 4));
+            parameters.Add(new NyasmNumberExpression(0, 16, 4));
+            parameters.Add(new NyasmNumberExpression(0, 16, 4));
+        }
+
         public override INyasmCode codegen(IServiceProvider provider)
         {
             List<INyasmExpression> parameters = new List<INyasmExpression>();
@@ -195,7 +246,8 @@
 
             parameters.Add(new NyasmNumberExpression(PinOp.PinValue.Feet, 16, 4));
 
-            if (dutyOps != null && dutyOps.Count > 0)
+            var source = SelectedSource;
+            if (source == DutySource.Operands)
             {
                 // Duty operands are emitted last-first, and OperandHelper expands each one into
                 // its own parameters.
@@ -204,21 +256,13 @@
                     parameters.AddRange(OperandHelper.ToParameters(p, provider, false));
                 }
             }
-            else if (Duty != null)
-            {
-                // A fixed duty takes four slots: the Duty type code, the value and two zeros. The
-                // Percent branch uses the same layout.
-                parameters.Add(new NyasmNumberExpression((int)PowerFoldBackType.Duty, 16, 4));
-                parameters.Add(new NyasmNumberExpression(Duty.NumberValue, 16, 4));
-                parameters.Add(new NyasmNumberExpression(0, 16, 4));
-                parameters.Add(new NyasmNumberExpression(0, 16, 4));
-            }
-            else if (Percent != null)
-            {
-                parameters.Add(new NyasmNumberExpression((int)PowerFoldBackType.Percent, 16, 4));
-                parameters.Add(new NyasmNumberExpression(Percent.NumberValue, 16, 4));
-                parameters.Add(new NyasmNumberExpression(0, 16, 4));
-                parameters.Add(new NyasmNumberExpression(0, 16, 4));
+            else if (source == DutySource.Fixed)
+            {
+                AddTypedDuty(parameters, PowerFoldBackType.Duty, Duty);
+            }
+            else if (source == DutySource.Percent)
+            {
+                AddTypedDuty(parameters, PowerFoldBackType.Percent, Percent);
             }
 
             // Exactly one time argument follows: the loop code, the time in milliseconds, or the
